Picking another room or home on the open map jumps straight into loading while the map is still fully open, and it keeps reacting, so a second touch or a back press can ask for a different scene. We want the map to close first, as it does for the close button, and only then load the chosen scene, once. While it closes for that reason, further touches, back presses and room hints do nothing. The choice must never get lost: if closing stalls, or the map is moved away immediately, the scene loads anyway. Everything else stays as it is.

Today the two ways of leaving through the map act on the spot. HandleOnRoomInputTouched compares the touched room with the map's own roomType, calls Hide when they match, and otherwise calls PetLoader.LoadRoom directly. HandleOnHomeInputTouched is a bare PetLoader.LoadIntro. Neither touches the map's state, so as far as this class is concerned the map is still open and still listening after the player has made a choice.

That has two consequences. The visible one is that touching the map's own room closes it, while touching any other room cuts away from an open map. The less visible one is that nothing records that a choice was made. Every other handler still runs as usual, and each can start something that contradicts the first touch. How much of that a player gets to see depends on how quickly PetLoader replaces the scene, which still has to be checked, but the map should not rely on it.

Take a map that belongs to room A. The player touches room B and then home right after. Under the present lines the first touch calls PetLoader.LoadRoom with B, and the second calls PetLoader.LoadIntro, so two loads are requested and the outcome is up to the loader. What I want is one request, for B, made after the map has closed.

The class already has the signal I need. Closing ends in HandleOnScrolledUp, which sets Hidden, so that is the natural moment to leave. What is missing is a memory of where to go between the touch and that event. I add a private UIMapDestination with None, Intro and Room, a pendingDestination field, and a pendingRoomType that only matters for Room. A new TravelTo stores the choice and starts the closing, and LoadPendingDestination carries it out.

I considered a fifth UIMapState for leaving instead. It looks tidy, but the closing is the same closing whether or not a scene follows, and the state would have to be kept in step with Hiding through the same finish event. Keeping the destination beside the state leaves the existing four values with their present meaning. I also considered storing a delegate to call later. It would be shorter, but a named destination is easier to inspect in a debugger and makes the question of whether anything is pending a plain comparison.

Merely switching off the inputs after a choice is not enough either. The escape button arrives through its own handler, and when the map is no longer visible it falls through to the scene's back behaviour. During a closing that is meant to lead to room B, a back press would therefore start that behaviour in competition with the pending load. So the escape, room, home, toggle and close handlers all return early while a destination is pending. The rule is the same everywhere: the first choice wins until it has been carried out.

With the new lines, the same two touches behave differently. The touch on B sets pendingDestination to Room, pendingRoomType to B and closingTimeLeft to 2, and calls Hide because the map is visible. The touch on home finds a pending destination and returns. When the scroll reports that it is up, the state becomes Hidden and LoadPendingDestination calls PetLoader.LoadRoom with B, and that is the only load. A touch on room A still only calls Hide, and since nothing is pending, the scroll's finish event then loads nothing.

TravelTo has to cope with the other states too. If the map is already Hidden there is no closing to wait for and no finish event to expect, so it loads immediately. If the map is Showing or Shown it calls Hide. If it is already Hiding, the running closing is good enough, and calling Hide again would only restart it, so the destination simply waits for the event. I store the destination before calling Hide, so the choice is in place even if the scroll controller were to report its finish from within that call.

HandleOnScrolledDown needs a guard as well. It sets Shown, enables the inputs and shows the thinking bubble. If a scroll-down finish came in late, after a choice had started the closing, it would reopen the map for touches in the middle of leaving. With a destination pending it now returns before doing any of that. I limit the guard to the pending case instead of requiring Showing in general, because a stricter rule would alter ordinary opening and closing, which is not what this is about. HandleOnThinkingAboutRoom gets the same condition, since a hint played on the scroll while it rolls up for good makes no sense.

Making the load depend on an animation event introduces a new risk: if the event never comes, the player's touch is swallowed. The scroll can probably also be moved off screen while it is rolling up, and whether the finish event survives that still has to be checked in the scroll controller. I do not want the result to hang on it, so Update counts closingTimeLeft down while a destination is pending and loads when it reaches zero. Starting from 2, with frames of half a second, the fourth Update loads the scene. In the normal case the event arrives first and Update has nothing left to do.

The limit is a serialized maxClosingTime with a default of 2 seconds, so it can be tuned per prefab if a scroll takes longer. It should sit above the real length of the roll-up, which I have to confirm; if it were shorter, the scene would load a little before the scroll is fully up, which is untidy but not wrong. It runs on Time.deltaTime, so with the time scale at zero the limit pauses as well.

MoveOutImmediately is the other way for a closing to end. It hides without an animation, so I cannot count on a finish event afterwards. Dropping the choice there would lose a touch, and leaving it to the time limit would mean waiting for nothing, so it carries out a pending destination at its very end, after isMovedIn is false. Initialize also ends with MoveOutImmediately, but nothing is pending at that point, so the call returns at once. Rooms and activities that call Initialize and MoveIn keep the same methods and need no change.

LoadPendingDestination copies the destination, clears the fields and only then calls PetLoader. Clearing first means that the finish event, the time limit and an immediate move-out can all reach it without loading twice. It also means the map is not locked for good if PetLoader decides not to leave the scene: the map is simply closed and can be opened again. The price is that the protection covers the closing and not the loading itself, and whatever happens after the request remains the loader's job, as it is now.

A test should pin down that touching another room loads nothing until the scroll-up event and then loads exactly that room once, and that home does the same with the intro. It should send a home touch, a toggle, a close and an escape while a room is pending and see no further request. It should cover the missing finish event by letting 2 seconds pass, and MoveOutImmediately during a pending choice, each giving a single load. Finally, touching the map's own room should still close the map and load nothing.

@@ -5,6 +5,9 @@
  * and the bubble are enabled only after scrolling down has finished. Initialize must be called
  * once before anything else. It ends with MoveOutImmediately, so the map starts hidden and off
  * screen.
+ *
+ * Choosing another room or home closes the map first. The choice is kept as pending destination
+ * and loaded once the scroll is up; until then all other inputs are ignored.
  */
 using UnityEngine;
 
@@ -18,6 +21,16 @@
 		Hiding
 	}
 
+	/// <summary>
+	/// Where the map leads to once it has closed.
+	/// </summary>
+	private enum UIMapDestination
+	{
+		None,
+		Intro,
+		Room
+	}
+
 
 	#region Properties
 
@@ -46,6 +59,26 @@
 	/// set it.
 	/// </summary>
 	private bool isMovedIn = true;
+
+	/// <summary>
+	/// Longest time in seconds to wait for the map to close before the chosen scene is loaded
+	/// anyway.
+	/// </summary>
+	[SerializeField]
+	private float maxClosingTime = 2f;
+	/// <summary>
+	/// The scene the player has chosen while the map is still closing, None when the map closes
+	/// without leading anywhere.
+	/// </summary>
+	private UIMapDestination pendingDestination = UIMapDestination.None;
+	/// <summary>
+	/// The chosen room; only meaningful while pendingDestination is Room.
+	/// </summary>
+	private RoomType pendingRoomType = RoomType.None;
+	/// <summary>
+	/// Seconds left until the pending destination is loaded without waiting for the scroll.
+	/// </summary>
+	private float closingTimeLeft;
 
 	#endregion
 
@@ -74,8 +107,30 @@
 		MoveOutImmediately();
 	}
 
+	private void Update()
+	{
+		if (!HasPendingDestination())
+		{
+			return;
+		}
+
+		// Normally the scroll's finish event loads the destination. This only steps in when that
+		// event does not arrive in time.
+		closingTimeLeft -= Time.deltaTime;
+		if (closingTimeLeft <= 0f)
+		{
+			LoadPendingDestination();
+		}
+	}
+
 	private void HandleOnEscapeButton()
 	{
+		// The player is already on the way to another scene, so back must not start a second one.
+		if (HasPendingDestination())
+		{
+			return;
+		}
+
 		// Escape first closes an open map. When the map is hidden or moved out, it falls through
 		// to the scene's back behaviour.
 		if (isMovedIn)
@@ -164,24 +219,41 @@
 
 	private void HandleOnRoomInputTouched(RoomType roomType)
 	{
-		// Touching the room this map belongs to only closes the map; any other room gets loaded.
+		if (HasPendingDestination())
+		{
+			return;
+		}
+
+		// Touching the room this map belongs to only closes the map; any other room gets loaded
+		// after the map has closed.
 		if (this.roomType == roomType)
 		{
 			Hide();
 		}
 		else
 		{
-			PetLoader.LoadRoom(roomType);	
+			TravelTo(UIMapDestination.Room, roomType);
 		}
 	}
 
 	private void HandleOnHomeInputTouched()
 	{
-		PetLoader.LoadIntro();
+		if (HasPendingDestination())
+		{
+			return;
+		}
+
+		TravelTo(UIMapDestination.Intro, RoomType.None);
 	}
 
 	private void HandleOnToggleInputTouched()
 	{
+		// The map must not open again while it closes for another scene.
+		if (HasPendingDestination())
+		{
+			return;
+		}
+
 		// Ignored while moved out, and also while more than one finger is down with multi-touch
 		// enabled.
 		if (isMovedIn && !(Input.touches.Length > 1 && MultiTouchManager.IsMultiTouchEnabled()))
@@ -199,13 +271,19 @@
 
 	private void HandleOnCloseInputTouched()
 	{
+		if (HasPendingDestination())
+		{
+			return;
+		}
+
 		Hide();
 	}
 
 	private void HandleOnThinkingAboutRoom(RoomType roomType)
 	{
-		// The hint plays only for rooms other than this map's own.
-		if (this.roomType != roomType)
+		// The hint plays only for rooms other than this map's own, and never while the map closes
+		// for another scene.
+		if (this.roomType != roomType && !HasPendingDestination())
 		{
 			scrollController.ShowHint();
 		}
@@ -214,13 +292,76 @@
 	private void HandleOnScrolledUp(UIMapScrollController scrollController)
 	{
 		SetState(UIMapState.Hidden);
+		LoadPendingDestination();
 	}
 
 	private void HandleOnScrolledDown(UIMapScrollController scrollController)
 	{
+		// A late finish event must not enable the inputs again once a destination is chosen.
+		if (HasPendingDestination())
+		{
+			return;
+		}
+
 		SetState(UIMapState.Shown);
 		inputController.EnableInputs();
 		thinkingBubbleController.Show();
+	}
+
+	#endregion
+
+
+	#region Travelling
+
+	private bool HasPendingDestination()
+	{
+		bool hasPendingDestination = pendingDestination != UIMapDestination.None;
+		return hasPendingDestination;
+	}
+
+	/// <summary>
+	/// Remembers the destination and closes the map; the scene is loaded when the map is closed.
+	/// The room type is only used for the Room destination.
+	/// </summary>
+	private void TravelTo(UIMapDestination destination, RoomType roomType)
+	{
+		// Set before Hide, so the choice is known whenever the scroll reports its finish.
+		pendingDestination = destination;
+		pendingRoomType = roomType;
+		closingTimeLeft = maxClosingTime;
+
+		if (AssertState(UIMapState.Hidden))
+		{
+			// Nothing to close, so no finish event would follow.
+			LoadPendingDestination();
+		}
+		else if (IsVisible())
+		{
+			Hide();
+		}
+	}
+
+	/// <summary>
+	/// Loads the pending destination, if there is one. It is cleared first, so each choice is
+	/// loaded only once no matter how the closing ends.
+	/// </summary>
+	private void LoadPendingDestination()
+	{
+		UIMapDestination destination = pendingDestination;
+		RoomType destinationRoomType = pendingRoomType;
+
+		pendingDestination = UIMapDestination.None;
+		pendingRoomType = RoomType.None;
+
+		switch (destination)
+		{
+			case UIMapDestination.Intro:
+				PetLoader.LoadIntro();
+				break;
+			case UIMapDestination.Room:
+				PetLoader.LoadRoom(destinationRoomType);
+				break;
+		}
 	}
 
 	#endregion
@@ -291,6 +432,9 @@
 		scrollController.MoveOutImmediately();
 
 		isMovedIn = false;
+
+		// The closing animation is cut short here, so a chosen scene is loaded right away.
+		LoadPendingDestination();
 	}
 
 	#endregion
